The farm service applications report leaves out any web application whose proxy group holds no proxies, so an administrator cannot tell it apart from one that was never examined. Each such web application should appear once, with its name and URL, "None" as the service application, a blank status, and whether its group is custom or default. Web applications that have proxies should be reported as before.

Rows come into being only inside the inner loop over `webApp.ServiceApplicationProxyGroup.Proxies`. When that collection is empty the body never runs, and the web application leaves no trace in the table. That is an awkward gap for an analysis report: a web application connected to no service applications is arguably the one an administrator most wants to notice, and today its absence looks the same as the web application not existing.

The direct remedy is to remember whether the inner loop ran for the current web application and, if it did not, to add one row after it. That row needs the group kind as well, since an empty custom group points to a different cause than an empty default group. The kind is currently worked out per proxy, by reading `m_Custom` through reflection inside the loop, although it belongs to the group and not to the proxy. I want it determined once per web application, ahead of the loop, so both sorts of row share it. The alternative is to repeat the reflection in the new branch, but then the fragile lookup would live in two places. The locals `oServiceApp` and `type` feed nothing in that lookup, so they need not survive the move.

Take a web application with a custom group and no proxies. Under the present lines it contributes zero rows. Under the new ones it contributes one, with `SERVICEAPP` set to "None", `SERVICEAPPSTATUS` set to an empty string and `ISCUSTOM` set to "Custom Proxy Group". A web application with two proxies in the default group gives two rows both before and after, each marked "Default Proxy Group", and no extra row. I prefer an explicit "None" to a blank name, because a blank could be read as a proxy with a missing name. The status is an empty string and not a null, so whatever renders the table does not meet a database null there.

Moving the lookup has one side effect. If `m_Custom` is missing from the loaded SharePoint assembly, the failure now comes up even for a web application with an empty group, where previously the lookup was never reached. I accept that, because the new row cannot state its group kind without the field, and guessing would be worse than failing as the proxy rows already do. `VersionCompatible.cs` returns the result of `GetWapServiceAppsOnFarm` directly, so its callers receive the additional rows with no change to the call. Any consumer that counts rows as proxies would now count the "None" rows too, which still has to be checked.

A test should pin down three cases: an empty group yields exactly one "None" row, a populated group yields one row per proxy and no "None" row, and an empty group sitting between two populated ones keeps its place in the order. The opening comment describes the table as a list of proxies, so it has to mention the new row too.

@@ -1,6 +1,8 @@
 /*
  * Builds a one-table DataSet that lists, for every web application in the content service, each
  * service application proxy in its proxy group, with its status and whether that group is custom.
+ * A web application whose proxy group holds no proxies gets a single row, with "None" as the
+ * service application and a blank status.
  * On versions from SPV14 up, the table has five named columns. On older versions, an empty table
  * named "empty" is added instead. Rows are filled only when the server object model is in use.
  * With the client object model, the caller gets the table with no rows.
@@ -74,6 +76,13 @@
                 //loop through web apps to grab list of Service Applications, what proxies they are connected to, and what proxies they are not connected to.
                 foreach (SPWebApplication webApp in webApps)
                 {
+                        // This reads the non-public instance field m_Custom of the proxy group
+                        // through reflection. If that field is absent from the loaded
+                        // SharePoint assembly, GetField returns null and the call throws.
+                        bool value = (Boolean)typeof(SPServiceApplicationProxyGroup).GetField("m_Custom", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).GetValue(webApp.ServiceApplicationProxyGroup);
+                        String groupKind = (value ? "Custom Proxy Group" : "Default Proxy Group");
+                        bool hasProxy = false;
+
                         // There is one row per proxy per web application, so a proxy shared by
                         // three web applications appears in three rows.
                         foreach (SPServiceApplicationProxy serviceProxy in webApp.ServiceApplicationProxyGroup.Proxies)
@@ -90,15 +99,23 @@
                             //Service App Status
                             drServiceRow["SERVICEAPPSTATUS"] = serviceProxy.Status;
 
-                            Object oServiceApp = webApp.ServiceApplicationProxyGroup;
-                            Type type = oServiceApp.GetType();
-                            // This reads the non-public instance field m_Custom of the proxy group
-                            // through reflection. If that field is absent from the loaded
-                            // SharePoint assembly, GetField returns null and the call throws.
-                            bool value = (Boolean)typeof(SPServiceApplicationProxyGroup).GetField("m_Custom", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).GetValue(webApp.ServiceApplicationProxyGroup);
-                            drServiceRow["ISCUSTOM"] = (value ? "Custom Proxy Group" : "Default Proxy Group");
+                            drServiceRow["ISCUSTOM"] = groupKind;
 
                             dt.Rows.Add(drServiceRow);
+                            hasProxy = true;
+                        }
+
+                        // An empty proxy group still gets one row, so the web application is listed.
+                        if (!hasProxy)
+                        {
+                            DataRow drEmptyRow = dt.NewRow();
+                            drEmptyRow["WAP"] = galsaRio.Logic.Common.GetDisplayName(SPAccessC.GetCPWap(webApp), false);
+                            drEmptyRow["URL"] = SPAccessC.GetWAPUrl(webApp);
+                            drEmptyRow["SERVICEAPP"] = "None";
+                            drEmptyRow["SERVICEAPPSTATUS"] = String.Empty;
+                            drEmptyRow["ISCUSTOM"] = groupKind;
+
+                            dt.Rows.Add(drEmptyRow);
                         }
 
                 }
